The common loader test sets a shared category config and clears it again through its own cleanup block, so nearly the whole test body sits one level deeper than it needs to. The cleanup belongs to that single test, and any further case that sets a config would have to repeat the block or leak its setting into later tests. Clearing the config should be the job of the test class, done after every test whether it passes or fails, so the test reads as plain setup and checks. Every existing check must stay as it is.

The test calls `NDR_CategoryUtility.InitNDRConfig` with an `NDRConfig` holding `$RT0301` and the online status, then opens a `try` that runs to the end of the method. The matching `finally` has one statement, `InitNDRConfig(null)`. Everything of interest, from building the `CommonLoader` to the last `Assert.Contains`, is indented only to make that one statement certain to run. The reset is needed, because the config is set through a static call and would outlive the test, but it takes up far more of the method's shape than it deserves.

The second cost is that the guarantee belongs to one method and not to the class. The file header promises that later tests start without the config, yet only this body keeps the promise. A second fact that sets another taxon code or status would have to copy the `try`/`finally`, and if its author forgot, the setting would stay in place for whatever runs next. A leak of that sort shows up as a failure in some unrelated test, which is awkward to trace back.

xUnit already has a place for this. It builds a new instance of the test class for each test, and if the class implements `IDisposable` it calls `Dispose` once that test is over, whether the test passed or threw. So I make `CommonLoaderTests` implement `IDisposable` next to `IClassFixture<ResTransferFixture>`, put the reset in `Dispose`, and let the body fall back to the normal indentation. `IDisposable` needs `using System;`, which goes first among the imports.

I considered a helper that takes the config and an action and wraps the `try`/`finally` round it. That would share the reset, but the body would become a lambda and stay nested, and each new test would still have to remember the helper. Putting the reset in `ResTransferFixture` is no better: a class fixture is created once and disposed once for the whole class, so the config would survive from one test to the next within it. The per-test instance has exactly the lifetime I want.

I leave the `InitNDRConfig` call that sets the values in the test and do not lift it into the constructor. The taxon code and status are the very things this case is about: `tex-3` is dropped for its `CREATED` status and `tex-4` for carrying `$RT0302`, and a reader needs the config beside those `Publish` calls to see why two resources remain. It also keeps the order of work, with the files written first, then the config set, then the loader built.

Take a failing run as an example. Suppose the loader wrongly delivers 3. Today `Assert.Equal(2, count)` throws, control passes through `finally`, and the config becomes null before the exception leaves the method. With the new lines the same assertion throws straight out of the method, xUnit records the failure, and then `Dispose` sets the config to null. The outcome is a failed test and a cleared config in both cases. On a good run `count` is 2, all the assertions pass, and the reset follows just the same.

There is one small difference at the edge. If the `Publish` call for `tex-4` throws today, the `try` has not been entered and no reset happens. Afterwards `Dispose` runs even then and passes null although this test has set nothing yet. That is harmless, since null is a value the method is already given at the end of every run, and it makes the rule simpler to state: after any test in this class the config is null. Only the test runner should notice that the class is now disposable.

The checks themselves do not move in meaning. The sentinel of -2, the wait through `RunFramesUntil`, the two counts of 2, the sorted titles `linen` and `walnut`, the flag of 1 and the accepted ids `tex-1` and `tex-2` all keep their values and their order. I keep the comments on the sentinel and on the record order too, because they explain choices that are not obvious from the code.

The header needs a touch as well. It says the config is reset afterwards without saying by what, and once the reset leaves the test body a reader would look for it there in vain, so it should name `Dispose`. I add no separate test for the reset: reading the config back would need an accessor on `NDR_CategoryUtility` that I would have to check for first, and the mechanism is xUnit's own. What matters is that the existing fact still passes with every assertion intact.

@@ -1,9 +1,10 @@
 /*
  * Checks that the common loader lists only the online resources of the configured texture
  * category. Publish writes resource description files into the fixture platform's assets folder,
- * where the loader reads them. The category config sets the taxon code and the status to keep, and
- * it is reset to null afterwards so later tests start without it.
+ * where the loader reads them. The category config sets the taxon code and the status to keep;
+ * Dispose resets it to null after each test so later tests start without it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -15,13 +16,20 @@
 
 namespace Tests.ResourceManager
 {
-    public class CommonLoaderTests : IClassFixture<ResTransferFixture>
+    public class CommonLoaderTests : IClassFixture<ResTransferFixture>, IDisposable
     {
         private readonly ResTransferFixture fixture;
 
         public CommonLoaderTests(ResTransferFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after every test, passed or failed, so no config
+            // outlives the test that set it.
+            NDR_CategoryUtility.InitNDRConfig(null);
         }
 
         private void Publish(string id, string title, string taxonCode, string status)
@@ -52,33 +60,26 @@
             Publish("tex-3", "draft", "$RT0301", "CREATED");
             Publish("tex-4", "steel", "$RT0302", "ONLINE");
             NDR_CategoryUtility.InitNDRConfig(new NDRConfig { CustomTextureID = "$RT0301", ResStatus = (int)ResLifeCycleStatus.ONLINE });
-            try
-            {
-                var loader = new CommonLoader(new CommonLoaderSettings());
-                loader.Init(1);
-                // A sentinel that no delivered count can equal here, so the wait ends only once
-                // the subscription has fired.
-                int count = -2;
+            var loader = new CommonLoader(new CommonLoaderSettings());
+            loader.Init(1);
+            // A sentinel that no delivered count can equal here, so the wait ends only once
+            // the subscription has fired.
+            int count = -2;
 
-                loader.OnLoadAllRes().Subscribe(n => count = n);
-                ResourceServerFixture.RunFramesUntil(() => count != -2);
+            loader.OnLoadAllRes().Subscribe(n => count = n);
+            ResourceServerFixture.RunFramesUntil(() => count != -2);
 
-                Assert.Equal(2, count);
-                Assert.Equal(2, loader.OnGetCacheResourcesCount());
-                var titles = loader.GetAllResRecord().ConvertAll(r => r.name);
-                titles.Sort();
-                Assert.Equal(new List<string> { "linen", "walnut" }, titles);
-                int flag;
-                string id = loader.GetOneObjectResID(0, out flag);
-                // The flag equals the value given to Init; the record order is not fixed, so
-                // either online id is accepted.
-                Assert.Equal(1, flag);
-                Assert.Contains(id, new[] { "tex-1", "tex-2" });
-            }
-            finally
-            {
-                NDR_CategoryUtility.InitNDRConfig(null);
-            }
+            Assert.Equal(2, count);
+            Assert.Equal(2, loader.OnGetCacheResourcesCount());
+            var titles = loader.GetAllResRecord().ConvertAll(r => r.name);
+            titles.Sort();
+            Assert.Equal(new List<string> { "linen", "walnut" }, titles);
+            int flag;
+            string id = loader.GetOneObjectResID(0, out flag);
+            // The flag equals the value given to Init; the record order is not fixed, so
+            // either online id is accepted.
+            Assert.Equal(1, flag);
+            Assert.Contains(id, new[] { "tex-1", "tex-2" });
         }
     }
 }
